When a shot is selected in the graph view, its number always turns white, whatever selection colour the button has been given. With a light colour such as yellow, the number is hard to read. The number should turn black on light selection colours and stay white on darker ones. If the colour changes while the shot is selected, the number should follow immediately.

The SelectionColor setter tints _checkmarkImage and _animCheckmarkImage and does nothing else. OnToggled then paints _shotNumber with a fixed Color.white whenever the toggle is on. The two never meet, so the button accepts any colour for its checkmark but assumes that colour is dark enough for white text. The number probably sits on top of the tinted checkmark, since it changes colour exactly when the checkmark appears; the prefab layout is worth a quick look to confirm that.

The setter is the right place to decide, because it is the only point where the button learns its colour. I compute the matching text colour there, keep it in a field, and let OnToggled use that field in place of the constant. One alternative is a second colour property for callers to fill, but then each caller would have to work out contrast for itself. SelectedShotsView fetches this component from a new view and should not need to know about it. Falling back to _defaultTextColor on light colours is no better, because nothing guarantees that it is dark. The field starts as white, so a button whose SelectionColor is never assigned behaves as it does now.

For the decision I weight red, green and blue by 0.2126, 0.7152 and 0.0722 and compare the sum with 0.6. A plain average would rate pure yellow and pure cyan no brighter than magenta, which is not how they look. Yellow (1, 1, 0) gives 0.9278: today a selected number on it is white, and with the new rule it is black. Pure blue (0, 0, 1) gives 0.0722, so its number is white both before and after. Orange (1, 0.5, 0) gives 0.5702 and also stays white. The comparison is strict, and alpha plays no part, so a translucent tint is judged by its colour channels alone.

Timing needs some care. A colour may be assigned before the toggle has ever changed, so the setter must not touch _toggle, which may not be set yet. It checks _animState against AnimStateSelect instead, which OnToggled stores before it recolours anything; comparing with == is also safe if that string is still null. Only a selected button has its number repainted from the setter. That matters for unselected buttons too: _defaultTextColor is probably sampled from the label at startup, and painting the label early could make black or white the default. Deselecting still restores _defaultTextColor, and the callback still receives the same toggle state and row.

A test should assign yellow, switch the toggle on and expect a black number, then switch it off and expect the default colour. The same steps with blue should give white. Two more cases are worth pinning down: changing from blue to yellow while selected turns the number black without another toggle, and assigning a colour to an unselected button leaves its number alone. A button that never receives a selection colour should still show white when selected.

@@ -26,7 +26,31 @@
 
     public Color SelectionColor
     {
-        set { _checkmarkImage.color = _animCheckmarkImage.color = value; }
+        set
+        {
+            _checkmarkImage.color = _animCheckmarkImage.color = value;
+            _selectedTextColor = GetReadableTextColor(value);
+
+            // A selected button shows the new number colour at once. An unselected one is left
+            // alone, so that its default text colour is not overwritten.
+            if (_animState == AnimStateSelect)
+            {
+                _shotNumber.color = _selectedTextColor;
+            }
+        }
+    }
+
+    // Perceived brightness (0 to 1) above which white text is hard to read.
+    private const float LightColorThreshold = 0.6f;
+
+    // Stays white until a selection colour is assigned.
+    private Color _selectedTextColor = Color.white;
+
+    private static Color GetReadableTextColor(Color background)
+    {
+        // The eye is most sensitive to green and least to blue, hence the weights.
+        float brightness = 0.2126f * background.r + 0.7152f * background.g + 0.0722f * background.b;
+        return brightness > LightColorThreshold ? Color.black : Color.white;
     }
     
     private Toggle _toggle;
@@ -72,11 +96,11 @@
 
     public void OnToggled()
     {
-        // The state is stored before playing so that OnEnable can restore it. The number text
-        // turns white while selected.
+        // The state is stored before playing so that OnEnable can restore it. While selected, the
+        // number text turns black or white, whichever suits the selection colour.
         _animState = _toggle.isOn ? AnimStateSelect : AnimStateUnselect;
         _checkmarkAnimator.Play(_animState);
-        _shotNumber.color = _toggle.isOn ? Color.white : _defaultTextColor;
+        _shotNumber.color = _toggle.isOn ? _selectedTextColor : _defaultTextColor;
         _graphShotSelectedAction?.Invoke(_toggle.isOn, _rowVew);
     }
 }
